In the batting tutorial, a player who meets the ball with the wrong shot gets no on-screen response; the mistake only goes to the console. When a phase expects a particular shot, the player should briefly see which one to try. The message must not linger when the player then plays the right shot or skips the phase. Phases that expect no shot should stay as they are.

PlayShotBall compares currentShot with the shot the active phase expects, and everything that matches no branch falls into the final else, which does nothing but write "Bad Shot." to the console. A learner never sees the console, so from their side the ball meets the bat and the tutorial says nothing. The information needed to help them is already at hand: phases one and five want a straight drive, phase three wants defense and phase four wants a hook.

I put the hint in that else, because it is the one point where a wrong shot is known to have met the ball. Checking earlier, when the swipe arrives, would scold the player before any contact, and it would duplicate the phase rules in a second method. The text goes on the existing runsDisplay label, so the scene needs no new object wired up. The "Bad Shot." log stays as it is. The else also catches contact in phases that expect nothing, so the hint has to be chosen from the phase flags and not shown unconditionally.

Sharing a label brings a timing risk. The hint lasts 1.5 seconds, and if a correct contact follows within that time, a leftover timer could switch off whatever the label shows next, which is probably a run total. I therefore keep a handle to the running hint and clear it at the start of every PlayShotBall call. That also makes a second wrong contact restart the full 1.5 seconds. Clearing does nothing when no hint is active, so a message that something else placed on the label is not hidden by it.

Skipping needs the same care. Tutorial_ButtonManager calls SkipCoroutines before moving on, and that method probably stops the pending coroutines on this component. A hint stopped halfway would never reach the line that hides it and would sit over the next phase. Hiding it first in SkipCoroutines avoids that. The comment above the branches says that anything else just logs, which stops being true, so it has to change too.

Take a Defense shot that meets the ball while phasesOn[0] is set. Today the only result is the "Bad Shot." log; with the hint, the label also reads "Try a Straight Drive!" at once and goes away after 1.5 seconds. A StraightDrive while phasesOn[3] is set gives "Try a Hook!" in the same way. With only phasesOn[1] or phasesOn[6] set, the result is still just the log. A play mode test should pin those cases, plus two more: a correct shot half a second after a wrong one removes the hint immediately, and SkipCoroutines called during a hint leaves the label inactive. How the longer text fits the label still has to be checked in the scene.

@@ -23,6 +23,8 @@
 	public Button btnSkipPhase01,btnSkipPhase02,btnSkipPhase03,btnSkipPhase04,btnSkipPhase05,btnSkipPhase06,btnFinishPhase07;
 	public Shotball shotBall01;
 	BatsmanShots currentShot;
+	// The running wrong-shot hint, or null when none is on screen.
+	Coroutine shotHint;
 	public Umpire umpireGuy;
 	public static bool isBowled=false;
 	/// <summary>
@@ -188,7 +190,10 @@
 		
 	public void PlayShotBall(Collider col)
 	{
-		// Each branch accepts only the shot its phase expects, and anything else just logs. Phases
+		HideShotHint ();
+
+		// Each branch accepts only the shot its phase expects. Anything else logs and, in a phase
+		// that expects a shot, briefly shows the player which one to try. Phases
 		// one and five expect a straight drive, phase three expects defense, and phase four
 		// expects a hook. An accepted hit resets the bowler animator speed to 1, flags the hit,
 		// hides the collided object and passes it to NeutralizeHit.
@@ -251,11 +256,43 @@
 		else
 		{
 			Debug.Log ("Bad Shot.");
+			if(phasesOn[0] || phasesOn[4])
+			{
+				shotHint = StartCoroutine (DisplayShotHint ("Try a Straight Drive!"));
+			}
+			else if(phasesOn[2])
+			{
+				shotHint = StartCoroutine (DisplayShotHint ("Try Defense!"));
+			}
+			else if(phasesOn[3])
+			{
+				shotHint = StartCoroutine (DisplayShotHint ("Try a Hook!"));
+			}
+		}
+	}
+
+	IEnumerator DisplayShotHint(string hint)
+	{
+		runsDisplay.text = hint;
+		runsDisplay.gameObject.SetActive (true);
+		yield return new WaitForSeconds (1.5f);
+		runsDisplay.gameObject.SetActive (false);
+		shotHint = null;
+	}
+
+	void HideShotHint()
+	{
+		if(shotHint!=null)
+		{
+			StopCoroutine (shotHint);
+			shotHint = null;
+			runsDisplay.gameObject.SetActive (false);
 		}
 	}
 
 	public void SkipCoroutines()
 	{
+		HideShotHint ();
 		handGesturePhase01.SetActive (false);
 		handGesturePhase03.SetActive (false);
 		handGesturePhase04.SetActive (false);
